The stock count CSV download only works reliably for English-only data on a server running an English culture. Numbers and dates follow whatever culture the request runs under. A decimal can come out with a comma, which turns it into quoted text, and a date can come out in a local calendar. The file also has no byte order mark, so spreadsheet programs show non-ASCII shop, item and column names as garbage. The download name is pasted raw into the header, so a title with quotes or non-ASCII characters gives a broken or mangled file name.

The export should produce a culture-independent, UTF-8 file that opens cleanly, and keep the page title as its download name.

Today ExportDataToCSV writes a header row from the column names and then one line per DataRow. Each cell is turned into text with a plain v.ToString() and passed through CsvField, which quotes only fields containing a comma, quote, CR or LF. The response is cleared, given the text/csv content type and a Content-Disposition built by concatenating "attachment; filename=\"" with the name and ".csv\"". Then the string is written and the request ends.

The first weakness is the v.ToString() call. For decimals, doubles and DateTime it uses the current thread culture. The monthly stock page sets DateDropdownItem.dateProvider to a page culture, so the request probably runs under a non-invariant culture as well. Under a culture whose decimal separator is a comma, a quantity of 12.5m becomes "12,5". CsvField sees the comma and quotes it, so the cell opens as the text "12,5" rather than a number. A DateTime of 1 March 2024 under a culture with a non-Gregorian default calendar comes out with a year like 2567 and a day-first short date. No import can reliably read that back. The stock figures in this export are the whole point of it, so a culture-dependent format is a real defect, not a cosmetic one.

The second weakness is the encoding. Nothing sets the response encoding, and no byte order mark is written. Spreadsheet programs that open a .csv by double click guess the ANSI code page when there is no BOM. So any non-ASCII column name or item description shows up as mojibake, even if the bytes on the wire are valid UTF-8.

The third weakness is the file name. The name comes from a label's text on the page and goes into the header unchanged. A double quote in it ends the quoted value early. Non-ASCII characters are sent raw in a header, and browsers interpret them inconsistently. The result is a truncated name, a name in the wrong encoding, or a default name.

For the values, I want one small static helper that turns a cell object into its CSV text, next to CsvField. DBNull keeps giving an empty field, which matches what its ToString gives now. DateTime gets an explicit "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. That format is unambiguous, sorts as text, and spreadsheets recognise it. Everything else that implements IFormattable, such as numbers, TimeSpan, Guid and enums, is formatted with ToString(null, CultureInfo.InvariantCulture). That keeps the general format and only pins the separators and calendar. Strings and bools are not IFormattable and keep their own ToString, so they are unchanged. I considered a date-only format for values at midnight, but then one column could mix two shapes depending on the data. A single fixed pattern is more predictable for anyone importing the file.

The helper changes output only where the culture made a difference. Under an invariant or English culture, numbers look the same as today. Dates do change from the US-style default to the ISO-like pattern. That change is intended, because the culture-free date is exactly what the task asks for. The header row stays as it is: column names are strings and already go straight to CsvField.

For the encoding, I set response.ContentEncoding to Encoding.UTF8 and write Encoding.UTF8.GetPreamble() with BinaryWrite before the text. I write the BOM explicitly because setting the content encoding alone does not emit one. BinaryWrite and Write go into the same buffered output in order, so the three BOM bytes come first. They come after response.Clear, so they are not thrown away. Setting ContentEncoding also gives the content type a utf-8 charset, which helps clients that honour it.

For the file name, the header gets two parameters. The plain filename keeps ASCII letters, digits and the characters in "-_.() ", and replaces everything else with an underscore. That removes quotes and non-ASCII characters and gives older clients a safe fallback. The filename* parameter carries the full name as UTF-8 in the RFC 5987 form, UTF-8''. I encode it by hand from the UTF-8 bytes, keeping only ASCII letters, digits and "-._~" and percent-escaping the rest. I avoid Uri.EscapeDataString because which characters it leaves alone, such as the apostrophe and parentheses, depends on the framework version. An apostrophe left unescaped would break the filename* syntax. A tiny IsAsciiLetterOrDigit helper serves both loops. char.IsLetterOrDigit would let through non-ASCII letters, which is exactly what these loops must reject.

Take a page title of Stock Café. Today the header is attachment; filename="Stock Café.csv" with a raw é. The new header is attachment; filename="Stock Caf_.csv"; filename*=UTF-8''Stock%20Caf%C3%A9.csv. Browsers that understand filename* save it as Stock Café.csv. A title containing a double quote today cuts the name short at the quote. With the new header, the quote becomes an underscore in the plain name and %22 in the encoded one.

Some behaviour must stay. The method signature, its static placement and the name parameter are unchanged, so the existing call with the DataTable and the label text compiles and still downloads. response.End is still last, so caller code after the call still does not run, and its comment stays true. CsvField is untouched, and quoting still happens after value formatting. A formatted value that contains a comma, such as a string with one, is still quoted as before. I update the comment in the row loop that credited DBNull's empty ToString, because the empty field now comes from the helper. I also add a short summary on the class describing the output format.

Edge cases: a null name gives ".csv" from the concatenation and encodes fine. A DateTime with a Kind other than Unspecified is written without conversion, just as before. Byte arrays still fall back to ToString, as today. A test should pin a decimal 12.5 under a comma-decimal culture becoming 12.5 unquoted, and a DateTime becoming 2024-03-01 00:00:00 under a non-Gregorian culture. It should also check that DBNull gives an empty field, that the body starts with EF BB BF, and that the header for Stock Café and for a name with a quote matches the forms above.

@@ -88,6 +88,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends a DataTable as a UTF-8 CSV download with a byte order mark. Cell values are written
+    /// the same way whatever culture the request runs under.
+    /// </summary>
     public class ExportDataTableToCSV
     {
         public static void ExportDataToCSV(DataTable dt, string name)
@@ -97,18 +101,78 @@
             sb.Append(string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => CsvField(c.ColumnName))) + "\r\n");
             foreach (DataRow dr in dt.Rows)
             {
-                // DBNull values become empty fields, since their ToString is empty.
-                sb.Append(string.Join(",", dr.ItemArray.Select(v => CsvField(v.ToString()))) + "\r\n");
+                // CsvValue gives the culture-independent text of each cell, and DBNull becomes an
+                // empty field.
+                sb.Append(string.Join(",", dr.ItemArray.Select(v => CsvField(CsvValue(v)))) + "\r\n");
             }
 
             HttpResponse response = HttpContext.Current.Response;
             // Clears any buffered page output so the download holds only the CSV text.
             response.Clear();
             response.ContentType = "text/csv";
-            response.AddHeader("Content-Disposition", "attachment; filename=\"" + name + ".csv\"");
+            // UTF-8 with a byte order mark, so spreadsheet programs read non-ASCII column names and
+            // values as UTF-8 instead of the local ANSI code page.
+            response.ContentEncoding = Encoding.UTF8;
+            response.AddHeader("Content-Disposition", ContentDisposition(name));
+            response.BinaryWrite(Encoding.UTF8.GetPreamble());
             response.Write(sb.ToString());
             // End stops the request, so caller code after this call does not run.
             response.End();
+        }
+
+        /// <summary>
+        /// Text of one cell. DBNull becomes an empty field. DateTime values are written as
+        /// yyyy-MM-dd HH:mm:ss and other formattable values (numbers, TimeSpan) with the invariant
+        /// culture, so the file reads the same whatever culture the request runs under. Anything
+        /// else, such as strings and bools, keeps its own ToString.
+        /// </summary>
+        static string CsvValue(object value)
+        {
+            if (value is DBNull)
+            {
+                return "";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        /// <summary>
+        /// Builds the attachment header. The plain filename keeps ASCII letters, digits and
+        /// "-_.() " and turns every other character into an underscore, so quotes and non-ASCII
+        /// text cannot break it. filename* (RFC 5987) carries the full name as UTF-8 with percent
+        /// escapes for browsers that read it.
+        /// </summary>
+        static string ContentDisposition(string name)
+        {
+            string fileName = name + ".csv";
+            StringBuilder plain = new StringBuilder();
+            foreach (char c in fileName)
+            {
+                plain.Append(IsAsciiLetterOrDigit(c) || "-_.() ".IndexOf(c) >= 0 ? c : '_');
+            }
+            StringBuilder encoded = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(fileName))
+            {
+                char c = (char)b;
+                if (IsAsciiLetterOrDigit(c) || "-._~".IndexOf(c) >= 0)
+                {
+                    encoded.Append(c);
+                }
+                else
+                {
+                    encoded.Append('%').Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                }
+            }
+            return "attachment; filename=\"" + plain + "\"; filename*=UTF-8''" + encoded;
+        }
+
+        static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
         }
 
         static string CsvField(string value)
